Cloning a template with New-Template makes one copy per call. Anyone who needs several copies of the same template has to write a loop, invent the names and answer a confirmation for each one.

Please let the clone form take a -Quantity value of 1 or more. Above one, the copies should be named after -Name, or after the source template when -Name is omitted, followed by -1, -2 and so on. The name length check should cover those names. One confirmation should cover them all and list the names. Without -Quantity, or with 1, nothing should change.

The clone handler builds one activity text, asks ShouldProcess once, and on approval calls CloneTemplate once with Name, or the source template's own name when Name is null. The result is a list of tasks, yet this path never puts more than one task in it. Nothing in the return type stops a single call from starting several clones. What is missing is a way for the caller to ask for them and a rule for naming them.

A script loop does work today, but it pushes the naming onto the caller and brings a separate confirmation for every copy. Since the handler already returns a list, producing several tasks here is a small step. I expect the base class to treat each entry in that list alike, because the list is the declared result of DoWork. That is worth confirming with a quick run before release.

I considered letting Name accept several values. It is a public string property shared by all three parameter sets, so changing its type would affect the VM and register forms, where several names make no sense. A separate count that belongs only to the clone set leaves Name as it is, and PowerShell itself refuses the count when it is combined with VM or TemplateFilePath.

The parameter is called Quantity for a practical reason. PowerShell accepts any unambiguous prefix of a parameter name, so a name beginning with C could make a shortened -Confirm ambiguous, and one beginning with N could do the same to a shortened -Name. Quantity begins with a letter that none of the parameters I know of here uses, so existing abbreviated command lines should keep binding as they do now.

The naming rule sits in one small helper, because both the length validation and the clone handler need it and must agree. With a quantity of one it returns the base name untouched. Above one it appends a hyphen and the number of the copy, counted from 1. I do not pad the numbers with zeros: padding would make the name of the first copy depend on how many copies were requested.

Take Name "web" on a source template called "base". Today the call starts one clone named "web", and there is no parameter with which to ask for more. With Quantity 3 the new lines start three clones, "web-1", "web-2" and "web-3", and return three tasks. With Quantity 1, or none given, the helper returns "web" and a single clone starts, exactly as before.

When Name is omitted, the current expression falls back to template.Name, so the clone is called "base" like its source. I keep that fallback as the base name, so Quantity 2 gives "base-1" and "base-2". The fallback still yields plain "base" for a single copy; altering that would change what existing calls get, and nobody needs it for this feature.

The length check needs attention too. At present it looks at _name alone, which is null when the clone keeps its source name. A name that just fits could become too long once a suffix is attached. For several copies I therefore check the name of the last copy, which is never shorter than any of the others: for "web" and 12 that is "web-12". For a single copy the value passed is still _name, null included, so that path behaves as it does today. Reading the source template's name at that point relies on Template being mandatory in the clone set.

For confirmation I prefer one ShouldProcess call for the whole batch. The caller has asked for one operation with a count, and a prompt per copy would repeat an identical sentence, since the text is built only from the operation name and the source template's name. That same text would also hide how many copies are coming, so above one I append the full list of names in parentheses. Doing it outside the resource string keeps the existing message format intact and adds no words that need translating. Declining, or using -WhatIf, still returns an empty list, because every clone call stays inside the approved branch.

Each copy uses the same host, location, datastore and optional disk format, and ShouldRunAsync is forwarded on every call as it is now. The check that these objects belong to the executing client runs once before the names are built, which is enough because the objects do not vary between copies. One limit remains: if starting a later clone throws, the tasks already started are not returned by this method, although those clones may still go ahead. Rolling them back would be far more intrusive than a count deserves, so I accept that.

ValidateRange sets the lower bound at 1, so zero and negative values are refused at binding and never turn into a silent call that does nothing. I set no practical upper limit, since a sensible number depends on storage and on the server, and any figure I picked would be arbitrary. The summary above DoWork says that a handler returns a single task, which stops being true for clones, so it has to be reworded. The help also gains an example showing the numbered names.

A test with a substituted service should pin down the names and the number of CloneTemplate calls for an omitted quantity, for 1 and for 3, each with and without Name. It should also check that declining the prompt starts nothing, that the prompt for 3 names all the copies while the prompt for 1 keeps its present text, and that 0 is rejected. A last case should use a base name that passes the length check alone but fails once "-10" is attached, to prove that the numbered name is the one examined.

@@ -55,6 +55,13 @@
 	/// 
 	/// <para>Creates a template out of a .vmtx file path.</para>
 	/// </example>
+	/// 
+	/// <example>
+	/// <para>-------------------------- Example 4 --------------------------</para>
+	/// <code>PS LAB&gt; get-template tpl1 | New-Template -Name "web" -Quantity 3</code>
+	/// 
+	/// <para>Clones the tpl1 template three times, as web-1, web-2 and web-3.</para>
+	/// </example>
 	///
    /// <para type="link">(Get-Help Remove-VM)</para>
 	/// <para type="link">(Get-Help Get-VM)</para>
@@ -181,6 +188,20 @@
       }
 
       /// <summary>
+      /// <para type="description">
+      /// The number of copies to create. When it is more than one, each name ends in a hyphen and
+      /// the number of the copy, starting at 1.
+      /// </para>
+      /// </summary>
+      [Parameter(ParameterSetName = CLONE_PARAMETER_SET)]
+      [ValidateRange(1, int.MaxValue)]
+      public int Quantity
+      {
+         get { return _quantity; }
+         set { _quantity = value; }
+      }
+
+      /// <summary>
       /// <para type="description">The path to the VMTX file to create a template out of.</para>
       /// </summary>
       [Parameter(ParameterSetName = REGISTER_PARAMETER_SET, Mandatory = true, Position = 1)]
@@ -250,6 +271,7 @@
       private VMHost _host = DefaultVmHostValue.Instance;
       private StorageResource _datastore;
       private Template _template;
+      private int _quantity = 1;
       private VirtualDiskStorageFormat _diskStorageFormat;
       private bool _diskStorageFormatSpecified = false;
       private string _templateFilePath;
@@ -298,8 +320,10 @@
             SharedParameterHelper.TryValidateTemplateParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(_location));
          }
          // Checks the name length in every parameter set. In the clone set Name may be null when
-         // the template keeps its source name.
-         SharedParameterHelper.TryValidateInventoryItemNameLength(_name);
+         // the template keeps its source name. Several copies get numbered names, and the last of
+         // those is never shorter than the others, so it is the one checked.
+         SharedParameterHelper.TryValidateInventoryItemNameLength(
+            _quantity > 1 ? GetCloneName(_name ?? _template.Name, _quantity) : _name);
 
          return true;
       }
@@ -348,7 +372,8 @@
 
       /// <summary>
       /// Sends the work to the handler for the active parameter set. Each handler returns an empty
-      /// list when ShouldProcess declines, or otherwise a list holding the single task it started.
+      /// list when ShouldProcess declines, or otherwise a list of the tasks it started: one per copy
+      /// in the clone set, a single task in the others.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
@@ -428,21 +453,45 @@
          string prefixMessage = ResourceHelper.ResourceService
              .GetString("Core_NewTemplate_DoWork_Clone_ActionCaption");
          string activity = string.Format(message, _opName, Template.Name);
+
+         var cloneNames = new List<string>();
+         for (int i = 0; i < _quantity; i++)
+         {
+            cloneNames.Add(GetCloneName(Name ?? template.Name, i + 1));
+         }
+         // One confirmation covers all copies, so the text lists every name when there are several.
+         if (cloneNames.Count > 1)
+         {
+            activity = string.Format("{0} ({1})", activity, string.Join(", ", cloneNames));
+         }
+
          List<TaskInterop> resultList = new List<TaskInterop>();
          if (ShouldProcess(activity, activity, prefixMessage))
          {
-            resultList.Add(client.VmService.CloneTemplate(
-               Name ?? template.Name,
-               null,
-               newTemplateHost,
-               location,
-               datastore,
-               diskStorageFormat,
-               ShouldRunAsync,
-               template
-               ));
+            foreach (string cloneName in cloneNames)
+            {
+               resultList.Add(client.VmService.CloneTemplate(
+                  cloneName,
+                  null,
+                  newTemplateHost,
+                  location,
+                  datastore,
+                  diskStorageFormat,
+                  ShouldRunAsync,
+                  template
+                  ));
+            }
          }
          return resultList;
+      }
+
+      /// <summary>
+      /// Returns the name of the copy with the given number, counted from 1. A single copy keeps the
+      /// base name unchanged.
+      /// </summary>
+      private string GetCloneName(string baseName, int number)
+      {
+         return _quantity > 1 ? string.Format("{0}-{1}", baseName, number) : baseName;
       }
 
       /// <summary>
